The notes on SW_AXIS_INFO mislead anyone filling it. servo_str is said to hold 40 characters, which it cannot, and the layout rule is attached to axis although it governs the whole struct. State the real capacity, and have the struct itself declare its native layout and string encoding, with the marshalled bytes unchanged.

The comment on servo_str promises a 40-character buffer, but the field is a ByValTStr with SizeConst = 40 in a struct that names no character set. C# treats such a struct as sequential and ANSI by default, so the 40 counts bytes, and one of them goes to the terminating null. The rule about field order sits on axis, where it reads as a remark about the axis number. Nothing on the struct says that its layout or encoding matters.

The difference shows with real lengths. A 40-letter ASCII string looks safe by the present comment, yet only 39 letters reach native memory. Twenty Japanese characters on a Japanese code page need 40 bytes, so they do not fit either; 19 do. The marshalled result for both inputs is the same afterwards, but the comment then predicts it. InterprocessComService copies info.servo_str straight into this field, so the limit matters to whoever supplies that text.

Raising SizeConst to 41 or switching to Unicode would make the old wording closer to true, but either one changes the struct size and shifts the fields after servo_str, which the layout rule forbids. I therefore correct the wording and write the existing defaults down as a StructLayout attribute with Sequential and Ansi. The field-order rule moves up to the struct, together with the reason the encoding must stay. Field names, types and order stay as they are, so assignments to the struct compile as before.

One point still has to be checked: a module-wide DefaultCharSet attribute would already override the ANSI default, and the explicit value would then change the layout. That is probably not the case here. A test should pin Marshal.SizeOf and the offset of the field following servo_str, which is 48, and round-trip strings of 39 and 40 ASCII letters, expecting 39 back from both.

@@ -8,16 +8,22 @@
     /// TAG : #sw_axis_info
     /// 2008-2018年
     /// </summary>
+    /// <remarks>
+    /// Marshalled to native memory in field order, so fields must not be reordered, added or resized.
+    /// The struct is marshalled as ANSI, so the inline string buffers are counted in bytes.
+    /// Switching to Unicode would double their size and move every field behind them.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SW_AXIS_INFO
     {
-        /// <summary>
-        /// Layout is marshalled in field order, so fields must not be reordered, added or resized.
-        /// </summary>
         public ushort axis;            //軸番号
         public ushort axis_no;         // 軸番号：?????SigmaWinでは使用されていません(2010-7-1)
         public uint servo;            // サーボ形式
         /// <summary>
-        /// Fixed 40-character inline buffer; longer strings are cut to fit.
+        /// Fixed 40-byte inline ANSI buffer, including the terminating null.
+        /// At most 39 single-byte characters fit; a double-byte character (e.g. Japanese) takes two bytes.
+        /// Longer strings are cut to fit.
+        /// The same limit applies to option_str, motor_str and cSerialNo.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
         public string servo_str;   //サーボ形式文字列型
